The audio recorder view only stops playback or recording when someone explicitly calls StopCurrentProcess or clicks a stop button. If the view is taken out of the visual tree, or the window hosting it closes, whatever was playing or recording keeps running in the view model with no visible control left to stop it. The recorder should end its own playback or recording when its view goes away, and, for unload, reset itself as StopCurrentProcess does. Working out what to stop should live in one place, and a null current process should simply stop nothing instead of throwing.

Today the view is a thin shell. Loaded caches MainViewModel.Instance.RecordAudioVM in _objRecordAudioVM and binds the grids and buttons to it, each click handler forwards to one On... method on that view model, and StopCurrentProcess looks at CurrentProcess and calls either OnStopAudio or OnStopRecordingAudio before calling ResetRecorderView. Nothing in the control reacts to its own lifetime: there is no Unloaded handler and nothing watches the window it sits in.

That matters because the view model outlives the view. It comes from a singleton, MainViewModel.Instance, so if the user navigates away from the recorder or closes the window while a recording runs, the RecordAudioVM keeps recording and nothing on screen offers BtnStopRecording any more. The only outside caller I know of is the browser control, which holds a RecordAudio and calls StopCurrentProcess itself; every other way the view can disappear is left uncovered.

The second weakness is in StopCurrentProcess itself. It calls _objRecordAudioVM.CurrentProcess.ToLower().Trim() four separate times and compares the result against literals that are themselves lower-cased with "play".ToLower(). Besides being noisy, it throws a NullReferenceException if CurrentProcess is null, because ToLower is called on it directly. If I am going to call the stopping logic from two new places, I want it in one method that answers a single question: is this playback, recording, or nothing.

So I reduce the string to a small private enum, RecorderProcess with None, Playback and Recording, through a static GetRecorderProcess. It trims once and uses string.Equals with StringComparison.OrdinalIgnoreCase against "play", "replay", "pause" and "record". A null or whitespace-only value returns None up front. StopActiveProcess switches on that result and calls OnStopAudio for Playback and OnStopRecordingAudio for Recording, doing nothing for None. StopCurrentProcess becomes StopActiveProcess followed by the unchanged ResetRecorderView call, so its public shape and its reset-in-every-case behaviour stay.

The comparison change is safe for the names involved. ToLower is culture-sensitive while OrdinalIgnoreCase is not, but the only letters in play, replay, pause and record are plain ASCII without an I, so the usual casing trap does not arise and every string the old chain accepted is still accepted. Taking an example: CurrentProcess of " Play " today becomes "play", matches, and calls OnStopAudio then ResetRecorderView; under the new lines it trims to "Play", equals "play" ignoring case, maps to Playback, and calls the same two methods in the same order. "RECORD" still leads to OnStopRecordingAudio then the reset, and "idle" still stops nothing but resets.

The one behaviour a caller can notice is null. Today a null CurrentProcess makes StopCurrentProcess throw before it reaches the reset; with the new lines it maps to None, nothing is stopped, and ResetRecorderView runs, which matches what the old comment already promised for "any other value". I keep that comment's wording in GetRecorderProcess and extend it to say null is included.

For the view going away I use two hooks. Unloaded is wired in the constructor with Unloaded += UserControl_Unloaded, directly after InitializeComponent, and its handler calls StopCurrentProcess, so an unloaded recorder stops and resets exactly as the browser control's explicit call does. I wire it in code rather than markup so the behaviour sits next to the rest of the logic in this class and cannot be dropped from the XAML by accident.

Unloaded on its own is not enough, because WPF does not reliably raise it for the contents of a window that is being closed or for an application shutting down. So in Loaded, right after _objRecordAudioVM is assigned, I call AttachToHostWindow, which finds the window with Window.GetWindow(this) and subscribes to its Closed event. I pick Closed rather than Closing deliberately: Closing can still be cancelled by another handler, and stopping a recording for a close that never happens would lose the user's work for nothing. Closed only fires once the window really is gone. Its handler calls StopActiveProcess without the reset, because the view is disappearing with the window and resetting its grids has no one to show them to.

The window reference is kept in _objHostWindow so the handler can be removed. Loaded can run more than once for the same control, for example when it is moved between containers, so AttachToHostWindow first checks whether the window is the one already held and returns early in that case; otherwise it detaches from the old one and attaches to the new one. DetachFromHostWindow unsubscribes and clears the field, and it is called from both the Unloaded and the Closed handlers so a control that has been removed does not keep a closed window's event pointing at it, and a long-lived window does not keep a removed recorder alive through its Closed event.

Window.GetWindow can return null, which is probably the case when the control is hosted outside a WPF Window, as a browser-style control may well be. AttachToHostWindow then simply holds null and subscribes to nothing; Unloaded still covers that case as far as WPF raises it.

Unloaded only follows a Loaded, so _objRecordAudioVM is already set whenever UserControl_Unloaded runs, and the Closed handler can only be subscribed from Loaded as well. I therefore do not add any new checks around the cached view model; the existing assumption stated in the header comment, that everything depends on Loaded having run, still holds and I extend that comment to describe the new stopping on unload and on window close.

One interaction still has to be checked against the view model. If Closed fires and then Unloaded also fires for the same control, StopActiveProcess runs and then StopCurrentProcess runs. The view model probably updates CurrentProcess when it stops, in which case the second pass maps to None and only resets; if it does not, OnStopAudio or OnStopRecordingAudio would be called twice, and I need to confirm those are harmless on an already stopped recorder.

Another consequence worth stating plainly is that unloading now always stops. Moving the recorder off screen, for instance by switching away from a tab that contains it, ends playback or recording. That is the point of the task: once the view is gone there is no Stop button, so a recording that carries on in the background is the behaviour being removed, not one being preserved.

A test should pin the mapping in GetRecorderProcess: " Play ", "REPLAY" and "pause" give Playback, "Record" gives Recording, and "idle", an empty string, whitespace and null give None. Around that, StopCurrentProcess with a null CurrentProcess should call ResetRecorderView without throwing and without calling either stop method, raising Unloaded on a loaded control while CurrentProcess is "record" should call OnStopRecordingAudio and then ResetRecorderView, and closing the host window while CurrentProcess is "play" should call OnStopAudio and not the reset.

@@ -3,8 +3,11 @@
  * shows or hides its record, play and animation grids through bindings to that view model. The
  * cached view model and all bindings are set up in Loaded, so the click handlers and
  * StopCurrentProcess depend on Loaded having run. StopCurrentProcess ends whatever the view model
- * reports as its current process and then resets the recorder view.
+ * reports as its current process and then resets the recorder view. The same stop and reset also
+ * run when the view is unloaded, and the stop alone runs when the window hosting the view is
+ * closed, so no playback or recording outlives the recorder view.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using evranex.com.magic.converter;
@@ -22,9 +25,22 @@
     {
         private RecordAudioVM _objRecordAudioVM;
 
+        // Window whose Closed event is watched; held so the handler can be removed again.
+        private Window _objHostWindow;
+
+        // What the view model's CurrentProcess names, reduced to what has to be stopped.
+        private enum RecorderProcess
+        {
+            None,
+            Playback,
+            Recording
+        }
+
         public RecordAudio()
         {
             InitializeComponent();
+            // A view that goes away can no longer offer Stop, so it ends its own process.
+            Unloaded += UserControl_Unloaded;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -33,6 +49,8 @@
             // as its source, so they read RecordAudioVM properties.
             DataContext = MainViewModel.Instance;
             _objRecordAudioVM = MainViewModel.Instance.RecordAudioVM;
+            // Loaded can run again after the view is moved, so the host window is looked up each time.
+            AttachToHostWindow();
 
             var objBoolToVisibilityConverter = new BoolToVisibilityConverter();
             objBoolToVisibilityConverter.Value_True = Visibility.Visible;
@@ -77,6 +95,46 @@
             GrdAnimation.SetBinding(VisibilityProperty, bindingShowAnimationBar);
         }
 
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromHostWindow();
+            StopCurrentProcess();
+        }
+
+        private void AttachToHostWindow()
+        {
+            var objWindow = Window.GetWindow(this);
+            if (objWindow == _objHostWindow)
+            {
+                return;
+            }
+            DetachFromHostWindow();
+            _objHostWindow = objWindow;
+            if (_objHostWindow != null)
+            {
+                _objHostWindow.Closed += HostWindow_Closed;
+            }
+        }
+
+        private void DetachFromHostWindow()
+        {
+            if (_objHostWindow == null)
+            {
+                return;
+            }
+            _objHostWindow.Closed -= HostWindow_Closed;
+            _objHostWindow = null;
+        }
+
+        private void HostWindow_Closed(object sender, EventArgs e)
+        {
+            // Unloaded is not reliably raised when a window closes. Closed is used rather than
+            // Closing so a cancelled close leaves the recorder running. No reset is needed, as the
+            // view goes away with the window.
+            DetachFromHostWindow();
+            StopActiveProcess();
+        }
+
         private void Play_Click(object sender, RoutedEventArgs e)
         {
             _objRecordAudioVM.OnPlayAudio();
@@ -120,21 +178,46 @@
 
         public void StopCurrentProcess()
         {
-            // CurrentProcess is lower-cased and trimmed before comparing, so " Play " matches and
-            // leads to OnStopAudio, "RECORD" leads to OnStopRecordingAudio, and any other value
-            // stops nothing.
-            if (_objRecordAudioVM.CurrentProcess.ToLower().Trim() == "play".ToLower() || _objRecordAudioVM.CurrentProcess.ToLower().Trim() == "replay".ToLower() ||
-                _objRecordAudioVM.CurrentProcess.ToLower().Trim() == "pause".ToLower())
-            {
-                _objRecordAudioVM.OnStopAudio();
-            }
-            else if (_objRecordAudioVM.CurrentProcess.ToLower().Trim() == "record".ToLower())
-            {
-                _objRecordAudioVM.OnStopRecordingAudio();
-            }
+            StopActiveProcess();
             // The reset runs in every case, including when CurrentProcess matched none of the
             // names.
             _objRecordAudioVM.ResetRecorderView();
         }
+
+        private void StopActiveProcess()
+        {
+            switch (GetRecorderProcess(_objRecordAudioVM.CurrentProcess))
+            {
+                case RecorderProcess.Playback:
+                    _objRecordAudioVM.OnStopAudio();
+                    break;
+                case RecorderProcess.Recording:
+                    _objRecordAudioVM.OnStopRecordingAudio();
+                    break;
+            }
+        }
+
+        private static RecorderProcess GetRecorderProcess(string strCurrentProcess)
+        {
+            // CurrentProcess is trimmed and compared without regard to case, so " Play " leads to
+            // OnStopAudio, "RECORD" leads to OnStopRecordingAudio, and any other value, null
+            // included, stops nothing.
+            if (string.IsNullOrWhiteSpace(strCurrentProcess))
+            {
+                return RecorderProcess.None;
+            }
+            var strProcess = strCurrentProcess.Trim();
+            if (string.Equals(strProcess, "play", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(strProcess, "replay", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(strProcess, "pause", StringComparison.OrdinalIgnoreCase))
+            {
+                return RecorderProcess.Playback;
+            }
+            if (string.Equals(strProcess, "record", StringComparison.OrdinalIgnoreCase))
+            {
+                return RecorderProcess.Recording;
+            }
+            return RecorderProcess.None;
+        }
     }
 }
